When one of the three grade values on an Agm (AgmGradeBloq, AgmGradeCanc, AgmGradeMarc) is longer than its column allows, nothing objects until the database refuses the save, and that refusal need not say which of the three was at fault. An over-long grade should fail before it is sent, with an error naming the property, the column, the length found and the length allowed. Grades that save today must keep saving unchanged, including ones that only run over with trailing blanks. It is acceptable for a query comparing against an over-long grade to fail the same way.

The three grade properties are mapped alike: HasMaxLength(168), IsUnicode(false) and a column name. In EF Core a maximum length only describes the column. It shapes the store type and the parameter, but it does not validate the value when an entity is saved. The comment above AgmGradeBloq says as much: longer values are rejected by the database on save. So the first thing to notice a bad grade is the server, at the end of the round trip.

What the caller gets back then is whatever the server chooses to say about truncation. Depending on its version and settings, that text may not identify the column. With three neighbouring columns of identical size and similar names, the person reading it has to inspect all three values by hand. This mapping already knows the property, the column and the limit, so it is the natural place to produce a useful message.

I want the check to run on the value as it is converted for the database. A value converter does that: EF Core calls its first function when it builds a parameter and its second when it reads a column. The first function checks the length and hands back the same string, and the second returns what it receives. The provider type remains string, and HasMaxLength, IsUnicode and HasColumnName stay on each property, so the column definition should not move and no migration should be needed.

I considered a check constraint on the table, but that changes the schema and still reports from the server. Checking in the property setters would belong to the entity class and would reject values earlier than a save, which is more than is wanted. Validation around SaveChanges would work too, but it would live in the context and repeat the column names and the limit away from the mapping that defines them.

Take an AgmGradeCanc of 169 non-blank characters. Under the present lines the string goes to the server as it is and the database rejects it. Under the new lines EnsureGradeFits throws an InvalidOperationException reading "Agm.AgmGradeCanc holds 169 characters, but column AGM_GRADE_CANC accepts at most 168." A grade of exactly 168 characters passes, because the comparison is strictly greater than the limit.

Trailing blanks need care. SQL Server, which is probably the provider given the datetime column type in this mapping, accepts a varchar value whose only excess is trailing spaces and silently cuts them off. If I compared the raw length, a grade of 168 characters followed by two blanks would begin to fail although it saves today. So I measure the length after TrimEnd(' ') and still return the original string, leaving the server to treat the blanks as it does now. The length in the message is therefore the length without trailing blanks, and the comment on the method says so.

Nulls need no branch. EF Core does not pass null through a converter unless the converter asks for it, and this one does not, so an Agm without a grade is saved as before. I leave the grade's content out of the message, since the two lengths and the names are enough to act on and a string of that size would only bury them.

There are two effects a caller can notice. The converter also serves query parameters, so comparing a grade column with a value of more than 168 non-blank characters now throws, where before it would simply match no row. I accept that, as such a comparison can never succeed and is almost certainly a mistake. Also, on a save, the exception probably arrives as the inner exception of a DbUpdateException, because EF Core wraps failures raised while it executes a batch. Code that already catches DbUpdateException should then keep working, but this wrapping is worth confirming in a test.

The limit now matters in two roles, the column size and the check, so I give it one name, GradeMaxLength, and use it in both. Otherwise someone could widen the column and leave the check at the old figure. The class summary claims there are no fields, which a constant makes untrue, and the comment about the database rejecting long values also stops being accurate, so both need new wording.

A test should build the model, take the converter from each of the three properties and run it directly, which needs no database. It should pin that 168 characters come back unchanged, that 168 characters plus blanks come back with the blanks intact, and that 169 characters throw with the right property and column in the text. Running it for all three matters most, because the likely slip is a name pair copied from one property to the next. A further test against a real provider should check how the error surfaces from SaveChanges.

@@ -1,23 +1,32 @@
 /*
  * Maps the Agm entity onto the AGM table for Entity Framework Core. It sets a four-column
  * composite key, seven named secondary indexes, a column name and often a store type for each
- * property, and the foreign-key relationships to other entities. The two ConfigureAgm overloads
+ * property, and the foreign-key relationships to other entities. The three grade columns also get
+ * a length check that runs before a value is sent to the database. The two ConfigureAgm overloads
  * only forward to Configure, and the parameterless one passes "image" as the binary type.
  * Configure does all of its work inside one modelBuilder.Entity<Agm> callback, so it has to run
  * while the model is still being built.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions;
 
 /// <summary>
-/// Static holder with no fields or state; its methods only add configuration for the Agm entity
-/// type to the ModelBuilder they are given.
+/// Static holder with one constant and no state; its public methods only add configuration for the
+/// Agm entity type to the ModelBuilder they are given.
 /// </summary>
 public static class AgmModelBuilderExtensions
 {
+    /// <summary>
+    /// Size of the three grade columns. The column mapping and the length check both use it, so
+    /// they cannot drift apart.
+    /// </summary>
+    private const int GradeMaxLength = 168;
+
     /// <summary>
     /// Parameterless entry point. It supplies "image" as the binary type and otherwise does the
     /// same as the overload below.
@@ -445,22 +454,26 @@
 
             entity.Property(e => e.AgmGrSesId).HasColumnName("AGM_GR_SES_ID");
 
-            // This is a variable-length non-Unicode column of up to 168 characters. Longer values
-            // are rejected by the database on save. AgmGradeCanc and AgmGradeMarc below use the
-            // same size.
+            // This is a variable-length non-Unicode column of up to GradeMaxLength characters.
+            // HasMaxLength alone does not validate anything, so the converter refuses longer
+            // values with an error that names the column, before they reach the database.
+            // AgmGradeCanc and AgmGradeMarc below use the same size and the same check.
             entity.Property(e => e.AgmGradeBloq)
-                .HasMaxLength(168)
-                .IsUnicode(false)
+                .HasMaxLength(GradeMaxLength)
+                .IsUnicode(false)
+                .HasConversion(CreateGradeConverter(nameof(Agm.AgmGradeBloq), "AGM_GRADE_BLOQ"))
                 .HasColumnName("AGM_GRADE_BLOQ");
 
             entity.Property(e => e.AgmGradeCanc)
-                .HasMaxLength(168)
-                .IsUnicode(false)
+                .HasMaxLength(GradeMaxLength)
+                .IsUnicode(false)
+                .HasConversion(CreateGradeConverter(nameof(Agm.AgmGradeCanc), "AGM_GRADE_CANC"))
                 .HasColumnName("AGM_GRADE_CANC");
 
             entity.Property(e => e.AgmGradeMarc)
-                .HasMaxLength(168)
-                .IsUnicode(false)
+                .HasMaxLength(GradeMaxLength)
+                .IsUnicode(false)
+                .HasConversion(CreateGradeConverter(nameof(Agm.AgmGradeMarc), "AGM_GRADE_MARC"))
                 .HasColumnName("AGM_GRADE_MARC");
 
             entity.Property(e => e.AgmHfim)
@@ -819,4 +832,31 @@
                 .HasConstraintName("agm_smk_fk");
         });
     }
+
+    /// <summary>
+    /// Builds a converter that leaves the text as it is in both directions and only checks its
+    /// length on the way to the database. EF Core does not call it for null values.
+    /// </summary>
+    private static ValueConverter CreateGradeConverter(string propertyName, string columnName)
+    {
+        return new ValueConverter<string, string>(
+            value => EnsureGradeFits(value, propertyName, columnName),
+            value => value);
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws if it does not fit a grade column. Trailing blanks
+    /// are not counted, because the database drops excess blanks without an error.
+    /// </summary>
+    private static string EnsureGradeFits(string value, string propertyName, string columnName)
+    {
+        var length = value.TrimEnd(' ').Length;
+        if (length > GradeMaxLength)
+        {
+            throw new InvalidOperationException(
+                $"Agm.{propertyName} holds {length} characters, but column {columnName} accepts at most {GradeMaxLength}.");
+        }
+
+        return value;
+    }
 }
